A conflict flag that is set but has no cached distant save behind it can never be cleared. This happens after a restart when the startup fetch fails, or after a failed resolve empties the cache. While the flag is set, every upload is refused. Asking to load from the cache and auto-resolve only answers FileNotExist, so the player's settings stop syncing until something else happens to fetch again.

When a conflict is pending and nothing is cached, loading from the cache should get the distant copy itself and resolve as usual. If that fetch brings nothing back, it should report why.

The conflict flag and the cached distant result are two separate pieces of state, and they do not live equally long. Initialize restores `_isConflicting` from PlayerPrefs, but the cache only fills when a fetch succeeds or conflicts, an upload conflicts, or the provider's external-change callback fires. `LoadFromCache` starts with `if( _latestDistantSaveResult == null )`, logs "Nothing is cached." and reports `EUserSettingsResult.FileNotExist`. Its wrapper also clears the cache on every outcome. `ResolveCloudConflict` only clears the flag on `Success`, so after a failed resolve the flag is still set and the cache is empty.

In that state the class is stuck. `SaveOnServer` answers `Conflicting` without contacting the driver. `LoadFromCacheAndAutoResolveConflicts` answers `FileNotExist`. The only way out is for someone to call `RetrieveAndCacheFromServer` first, or for the provider's external-change callback to fill the cache. The debug console does that by hand, but the title, play and option screens only call the load-and-resolve and save methods, so a player does not leave the state until the provider's callback or the fetch in a later Initialize fills the cache.

Take an example. The flag was saved as 1 in a previous session, and the fetch started by Initialize returns a non-success, non-conflicting result such as a network failure. That branch of `RetrieveAndCacheFromServer` leaves the cache untouched, so it stays null. Under the present lines, `LoadFromCacheAndAutoResolveConflicts` gives `FileNotExist` and the flag stays true, and every `SaveOnServer` gives `Conflicting`. Under the new lines, the same call starts a fetch. Suppose it now returns `Success` with this device's id in the save. The cache holds `Success`, and because `IsConflicting` is still true the second pass into `LoadFromCache` takes the conflict branch. It merges locally, saves through `SaveWithNewData`, and since the cached result is not `Conflicting` it reports `Success`, which clears the flag. If the fetch returns `Conflicting`, the result and its token are cached and the resolve also goes to the driver.

The code itself suggests two other fixes. Initialize could skip restoring the flag. That would drop real conflicts that were detected before a restart and let the next upload overwrite another device's save. Or `LoadFromCache` could clear the flag when nothing is cached. That has the same danger. Fetching is the only choice that keeps the flag's protection and still gives the player a way out. It also reuses `RetrieveAndCacheFromServer` as it is, so the ownership check on the device id and the caching rules stay in one place.

Infinite recursion needs care. After the fetch, I call `LoadFromCache(onComplete, resolver)` again only when `_latestDistantSaveResult` is no longer null. That second pass goes straight to the non-null branch and cannot fetch again. When the fetch caches nothing, I pass its result through the outer wrapper instead of `FileNotExist`, so the caller learns why it is still blocked. A second call later will try again, because the flag is still set. The extra fetch only happens when `IsConflicting` is true and `_cloudDriver` is not null. With no flag, the old `FileNotExist` answer is unchanged, which is the normal case when there is nothing to do. If the fetch reports `Conflicting`, its own wrapper calls `ConflictDetected`. The flag is already set, so that only logs "Already in conflict." and raises no event.

One thing is probably worth checking: the resolver is captured from the first call. A null resolver therefore still ends in the existing "resolver cannot be null" path with `Conflicting`, after one fetch. That is acceptable.

Several comments become false and need updating: the file header's summary of `LoadFromCache`, the method's doc comment, and the note in the wrapper. The wrapper note says a retry after a failed resolve gets `FileNotExist`. It now fetches instead, because a failed resolve leaves the flag set.

A test should use a fake driver and start with the flag set and the cache empty. It should check that `LoadFromCacheAndAutoResolveConflicts` calls `LoadFromServer` exactly once, ends with `IsConflicting` false when the fetched save carries `DistantSaveGuid`, and makes a following `SaveOnServer` reach the driver. A second case should have the driver fail the fetch and check that the driver's own result code comes back, that the flag stays true, and that there is no second fetch inside the same call.

@@ -5,7 +5,8 @@
  * treats it as a conflict unless the save carries this device's id. SaveOnServer stamps that id
  * before uploading and refuses to run while the flag is set. LoadFromCache merges the cached copy
  * with the current save, writes the result locally and, for driver-reported conflicts, resolves on
- * the cloud using the conflict token. Both the cache and the flag are shared by every method here.
+ * the cloud using the conflict token. When nothing is cached but the flag is set, LoadFromCache
+ * fetches the cloud copy first. Both the cache and the flag are shared by every method here.
  */
 namespace Valbezo
 {
@@ -263,7 +264,9 @@
 		/// <summary>
 		/// Resolves whenever either the cached result or the flag shows a conflict. For example, a
 		/// fetch of another device's save caches Success and sets the flag, so only a local merge
-		/// runs. A cached Conflicting upload also resolves on the driver.
+		/// runs. A cached Conflicting upload also resolves on the driver. When nothing is cached but
+		/// the flag is set, the distant save is fetched first and then resolved; if that fetch caches
+		/// nothing, its result is reported instead of FileNotExist.
 		/// </summary>
 		public void LoadFromCache( Action<EUserSettingsResult> onComplete, IUserSettingsConflictResolver resolver)
 		{
@@ -273,8 +276,8 @@
 				
 				ValbezoDebug.Log($"[DistantUserSettingsSystem] LoadFromCache completed with result: {res}");
 
-				// Cleared on every outcome, so after a failed resolve a retry gets FileNotExist
-				// until a new fetch or upload fills the cache.
+				// Cleared on every outcome. A failed resolve leaves the flag set, so a retry fetches
+				// the distant save again instead of reporting FileNotExist.
 				_latestDistantSaveResult = null;
 
 				if( onComplete != null )
@@ -286,6 +289,28 @@
 
 			if( _latestDistantSaveResult == null )
 			{
+				// A flag restored from disk, or left set by a failed resolve, can outlive the cache.
+				// Fetch the distant save once so the conflict can still be resolved instead of
+				// keeping uploads blocked.
+				if( IsConflicting == true && _cloudDriver != null )
+				{
+					ValbezoDebug.Log($"[DistantUserSettingsSystem] LoadFromCache. Nothing is cached but a conflict is pending. Fetching distant save.");
+
+					RetrieveAndCacheFromServer(fetchResult => {
+
+						// Nothing was cached by the fetch: report its result as is.
+						if( _latestDistantSaveResult == null )
+						{
+							onCompleteWrap(fetchResult);
+							return;
+						}
+
+						// The cache is filled now, so this second pass cannot fetch again.
+						LoadFromCache(onComplete, resolver);
+					});
+					return;
+				}
+
 				ValbezoDebug.Log($"[DistantUserSettingsSystem] LoadFromCache. Nothing is cached.");
 				
 				onCompleteWrap(EUserSettingsResult.FileNotExist);
